Settling an order does several things once the order is saved: writing the member card, printing the receipt, reporting the coupon and opening the cash drawer. Today one failure among them silently cancels all the later ones, so a printer fault leaves the coupon unreported and the drawer shut. The WeChat/Alipay payment record is also tied to the order number before the order is saved, so a failed save leaves it pointing at a missing order. Each step should run regardless of the others, the payment record should be tied only to a saved order, and the closing message should say which steps failed.

The work in CheckoutInfo that follows the database commit is a chain of side effects: the balances go to the physical card, the receipt is printed, the coupon is reported to the service and the drawer string goes to the printer. They all sit in the same try block as the database work, and the comment above the printing code says what happens on failure: the inner handler catches it and does not roll back. Not rolling back is right, because the order is already saved. The trouble is that a jump to that handler leaves everything behind the failing line undone.

These steps do not depend on one another. A printer that is out of paper is no reason to leave a coupon unreported, and a card reader that refuses a write is no reason to withhold the receipt. The order of the code turns them into dependencies by accident, and the earlier the failure, the more is lost. The card write comes first, so an exception from obj.Write costs the receipt, the coupon call and the drawer together.

The second weakness is about timing. For flg 3 or 4 with a non-empty data, the remote payment record is given this InputID right after the table update, while the local transaction is still open; the comment there says the transaction goes ahead either way. If the commit then fails, the local rows vanish but the remote record keeps the number. A later order will probably be given the same number, since a rolled back row no longer counts, and the payment then appears to belong to the wrong bill.

Both problems have one remedy: anything that reaches outside the local transaction and does not decide whether it commits belongs after the commit, and each such action stands alone. The member upload is the exception. Its reply decides whether the order is saved at all, so it has to stay ahead of the commit and I leave it where it is.

For the isolation I want one small private method, RunFollowUp, which takes a step name and an Action, runs it, and returns an empty string on success or a short failure text when it throws. The alternative is a separate try and catch around each of five steps. That works, but it repeats the same handler five times, and the next step somebody adds could easily be written without one.

Another option is to move the whole tail out of the using blocks, so that the connection is closed before printing starts. It is tidy, but menoyM, sshou and vipinfo would have to live in a wider scope and far more of the method would shift. It does not help with the actual fault, because the steps would still need protecting from each other, so I keep them where they are.

Take a cash sale with dzkq filled, QIANXIANG set to "1", and a receipt call that throws with the message "X". Under the present lines PrintCheckOutTagB raises, control goes to the inner handler, the coupon request is never sent and SendStringToPrinter is never reached. Under the new lines the failure becomes the text " 打印小票失败：X", the coupon request goes out, the drawer string is sent, and the form closes with "下单成功！ 打印小票失败：X".

Take a WeChat payment with data equal to "A123" whose commit fails. At present the remote update for reference 123 has already been sent with the new InputID by the time the commit raises. With the call placed after the commit, the exception leaves the block before the service is contacted, so nothing remote refers to the lost order. When the commit succeeds, the same request with the same contents goes out a moment later.

The handling of the payment reply keeps its present meaning. An empty reply hides pnlWX; any other reply, or an exception, puts the NoPay image and the existing text on the panel. A non-empty reply does not throw, so RunFollowUp alone would count it as a success. I therefore check the reply separately and record a failure for it too, so that the closing message also covers the case where the service answers but refuses.

There is a price to the later position. If the program dies between the commit and the remote call, a saved order is left without its link. I think that is the better way to fail: the order and its amount exist locally and can be matched by hand, whereas a link to an order that was never saved can mislead. It also means the transaction is no longer held open while waiting for a reply over the network.

For reporting I gather the failure texts in failedSteps and append them to the final "下单成功！" message. Showing each one as it happens risks the success message replacing it at once, depending on how ShowMsg displays text, and the operator would then believe everything went through. With no failures the string is empty and the message is exactly what it is today. I join the texts with a space rather than a line break, so they should also read properly if the message area holds a single line.

The drawer step needs a little care. The control string is a fixed sequence and I leave that line untouched, building it before the protected call; only the printer lookup and the send go inside. Looking up the printer name belongs in there, because it too can fail on a machine with a broken printer setup. The result of SendStringToPrinter is not examined today and I do not start now, so only an exception counts as a failure. The same goes for the coupon reply.

The committed flag stays. The named steps no longer throw past RunFollowUp, but code between them still runs inside the try, and an unexpected error there must not trigger a rollback of a committed transaction. Its comment speaks of printing and uploads reaching the handler, which stops being true, so it has to be reworded, as does the comment above the printing code. The signature of CheckoutInfo does not move: the calls CheckoutInfo(4, "") and CheckoutInfo(3, "") pass an empty data, skip the payment link as before and gain only the independent steps.

A test should make each step fail in turn and check that the others still run and that the closing message names only the failing one. It should also make the commit fail for a WeChat payment with a reference and check that no remote update is sent, then let it succeed and check that exactly one is. A non-empty reply from the payment service deserves its own case, since it is the only failure that arrives without an exception. Last, a clean run should still end with the plain success text.

@@ -24,6 +24,24 @@
 {
     public partial class AddConsumB : BaseForm
     {
+        /// <summary>
+        /// Runs one step that follows the commit. The order is already saved at that point, so a
+        /// failure must not stop the other steps. Returns an empty string on success, otherwise a
+        /// short text naming the step and the error for the closing message.
+        /// </summary>
+        private static string RunFollowUp(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return "";
+            }
+            catch (Exception e)
+            {
+                return " " + stepName + "失败：" + e.Message;
+            }
+        }
+
         private void CheckoutInfo(int flg, string data)
         {
             // Discount gap for the chosen payment mode. It is declared outside the transaction
@@ -71,6 +89,9 @@
                 DateTime _TimeServer = gf.GetServerTime();
                 string InputID = "";
                 string wxinfo = "";
+                // Texts of the steps that failed after the commit. It stays empty when all of them
+                // worked and is appended to the closing message.
+                string failedSteps = "";
                 decimal sendipoint = 0;
                 decimal sendicash = 0;
                     if (gvConsum.Rows.Count == 0)
@@ -88,8 +109,9 @@
                         using (GPTransaction tran = new GPTransaction(tcon))
                         {
                             // Becomes true only after Commit. The inner catch checks it, so a
-                            // failure during printing or uploads after the commit does not try to
-                            // roll back and still falls through to the form reset.
+                            // failure after the commit does not try to roll back and still falls
+                            // through to the form reset. Printing and the other follow-up steps
+                            // do not get that far, RunFollowUp catches their failures.
                             bool committed = false;
                             try
                             {
@@ -507,36 +529,6 @@
                                 strCom = "UPDATE TBTableList SET TableState=2,Amount=Amount+@Amount,CheckInTime='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TableID=@TableID";
                                 GPParameter[] tableParams = new GPParameter[] { ps[2], new TortaVo.Common.Function.GPParameter("@Amount", Convert.ToDecimal(txtPriceY.Text)) };
                                 SqlHelper.ExecuteNonQuery(tran, strCom, tableParams);
-                                // For WeChat or Alipay with a payment reference in data, the
-                                // remote payment record is linked to this InputID. The first
-                                // character of data is dropped to get out_trade_no.
-                                if ((flg == 3 || flg == 4) && data != "")
-                                {
-                                    NameValueCollection objNVC = new NameValueCollection();
-                                    objNVC.Add("var_data", "update TBPayList set trade_no='" + InputID + "' where out_trade_no='" + data.Substring(1) + "'");
-                                    try
-                                    {
-                                        string s = LoadingYun(objNVC, TortaVo.Common.Function.ParamInfo.HTTPS + TortaVo.Common.Function.ParamInfo.MSW_IP + "/NativePay/UpdateConsum/0");
-                                        // An empty reply hides the payment panel. Any other reply,
-                                        // or an exception, leaves the panel showing the failure
-                                        // image and message. The transaction goes ahead either
-                                        // way.
-                                        if (s == "")
-                                        {
-                                            pnlWX.Visible = false;
-                                        }
-                                        else
-                                        {
-                                            WxImg.Image = TortaVo.Properties.Resources.NoPay;
-                                            WXMSG.Text = "因服务器连接失败，无法微信支付\n\r详情请咨询电话：" + TortaVo.Common.Function.ParamInfo.SEVICE_TEL;
-                                        }
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        WxImg.Image = TortaVo.Properties.Resources.NoPay;
-                                        WXMSG.Text = "因服务器连接失败，无法微信支付\n\r详情请咨询电话：" + TortaVo.Common.Function.ParamInfo.SEVICE_TEL;
-                                    }
-                                }
                                 //会员消费记录上传
                                 if (arrMember.Length > 0 && flg == 1)//上传记录信息
                                 {
@@ -565,8 +557,11 @@
                                         // commit.
                                         if (TortaVo.Common.Function.ParamInfo.WRITECARDID == "2")
                                         {
-                                            M1Card obj = new M1Card();
-                                            obj.Write(arrMember[0] + "|" + sendipoint + "|" + sendicash);
+                                            failedSteps += RunFollowUp("会员卡写卡", () =>
+                                            {
+                                                M1Card obj = new M1Card();
+                                                obj.Write(arrMember[0] + "|" + sendipoint + "|" + sendicash);
+                                            });
                                         }
                                     }
                                     else
@@ -583,8 +578,41 @@
                                     committed = true;
                                 }
                                 #region 后台打印
-                                // Printing and the steps below run after the commit. A failure
-                                // here is caught by the inner handler, which does not roll back.
+                                // The steps below run after the commit and do not depend on each
+                                // other. Each goes through RunFollowUp, so a failure is noted for
+                                // the closing message and the next step still runs.
+
+                                // For WeChat or Alipay with a payment reference in data, the
+                                // remote payment record is linked to this InputID. The first
+                                // character of data is dropped to get out_trade_no. This waits
+                                // for the commit, so the record never names an unsaved order.
+                                if ((flg == 3 || flg == 4) && data != "")
+                                {
+                                    string linkReply = "";
+                                    string linkError = RunFollowUp("支付记录更新", () =>
+                                    {
+                                        NameValueCollection objNVC = new NameValueCollection();
+                                        objNVC.Add("var_data", "update TBPayList set trade_no='" + InputID + "' where out_trade_no='" + data.Substring(1) + "'");
+                                        linkReply = LoadingYun(objNVC, TortaVo.Common.Function.ParamInfo.HTTPS + TortaVo.Common.Function.ParamInfo.MSW_IP + "/NativePay/UpdateConsum/0");
+                                    });
+                                    // A reply that is not empty is a refusal without an exception.
+                                    if (linkError == "" && linkReply != "")
+                                    {
+                                        linkError = " 支付记录更新失败";
+                                    }
+                                    // Success hides the payment panel. A failure leaves the panel
+                                    // showing the failure image and message.
+                                    if (linkError == "")
+                                    {
+                                        pnlWX.Visible = false;
+                                    }
+                                    else
+                                    {
+                                        WxImg.Image = TortaVo.Properties.Resources.NoPay;
+                                        WXMSG.Text = "因服务器连接失败，无法微信支付\n\r详情请咨询电话：" + TortaVo.Common.Function.ParamInfo.SEVICE_TEL;
+                                        failedSteps += linkError;
+                                    }
+                                }
                                 if (dtConsum.Rows.Count > 0)
                                 {
                                     string sTag = "";
@@ -595,26 +623,35 @@
                                     // The discount passed to the receipt is menoyM plus sswrY,
                                     // salePrice and the payment-mode gap memo. The tag is the IC
                                     // card label for flg 5 and the txtMemoDJ note otherwise.
-                                    PrintCheckOutTagB(dtConsum, InputID, txtTable.Text, txtPrice.Text, menoyM + sswrY + salePrice + memo, sshou, flg, rdoJF.Checked || rdoCC.Checked
-                                        , txtZFDJJ.Text, ps[34].getVal().ToString(), sTag, vipinfo);
+                                    failedSteps += RunFollowUp("打印小票", () =>
+                                    {
+                                        PrintCheckOutTagB(dtConsum, InputID, txtTable.Text, txtPrice.Text, menoyM + sswrY + salePrice + memo, sshou, flg, rdoJF.Checked || rdoCC.Checked
+                                            , txtZFDJJ.Text, ps[34].getVal().ToString(), sTag, vipinfo);
+                                    });
                                 }
                                 // A non-empty dzkq is sent to the coupon service with the device
                                 // ID. The reply is not checked.
                                 if (dzkq != "")
                                 {
-                                    NameValueCollection objNVC = new NameValueCollection();
-                                    objNVC.Add("var_data", TortaVo.Common.Function.ParamInfo.VPN_ID + "≌" + dzkq);
-                                    var s = LoadingYun(objNVC, TortaVo.Common.Function.ParamInfo.HTTPS + TortaVo.Common.Function.ParamInfo.MSW_IP + "/Shops/Haocanyin_V2/SetDianziCoupon/0");
+                                    failedSteps += RunFollowUp("电子券上传", () =>
+                                    {
+                                        NameValueCollection objNVC = new NameValueCollection();
+                                        objNVC.Add("var_data", TortaVo.Common.Function.ParamInfo.VPN_ID + "≌" + dzkq);
+                                        LoadingYun(objNVC, TortaVo.Common.Function.ParamInfo.HTTPS + TortaVo.Common.Function.ParamInfo.MSW_IP + "/Shops/Haocanyin_V2/SetDianziCoupon/0");
+                                    });
                                 }
                                 // When QIANXIANG is "1", a fixed control string is sent raw to the
                                 // default printer's name.
                                 if (ParamInfo.QIANXIANG == "1")//钱箱检测
                                 {
-                                    PrintDocument p = new PrintDocument();
-                                    var sPrinter = p.PrinterSettings.PrinterName;
                                     var txtprint = "" + ((char)(27)) + "p\x00<ÿ";
 
-                                    RawPrinterHelper.SendStringToPrinter(sPrinter, txtprint);
+                                    failedSteps += RunFollowUp("打开钱箱", () =>
+                                    {
+                                        PrintDocument p = new PrintDocument();
+                                        var sPrinter = p.PrinterSettings.PrinterName;
+                                        RawPrinterHelper.SendStringToPrinter(sPrinter, txtprint);
+                                    });
                                 }
                                 #endregion
                             }
@@ -636,7 +673,8 @@
                 // menu and an empty order table for the next order.
                 cmbDisCount.SelectedIndex = 0;
                 arrMember = new string[0];
-                ShowMsg("下单成功！");
+                // The order is saved here in any case; failed follow-up steps are named behind it.
+                ShowMsg("下单成功！" + failedSteps);
                 poupWinClose();
                 GetConsumMain();
                 GetMenuList(txtID.Text);
